The entry keypad part of the module configuration dialog can leave the reader holding something other than what the dialog shows. The lock-time field accepts entries between the ten-unit steps, stores a truncated value and keeps showing the entry. Loading a stored lock time whose scaled value falls outside the field's range throws instead of showing a bounded value. The keypad function radio buttons write their function even when they are being unchecked. Loading and editing should leave the reader and the controls agreeing, with in-between entries going to the nearest step.

The keypad section keeps a scaled lock time and a function choice in step with `_reader`. Today `EnableEntryKeypadSetting` assigns `_reader.EntryReaderKeypadLockTime * 10` straight to `numericUpDownEntryReaderIDKeypadLockTime.Value`. The reverse path, `numericUpDownEntryReaderIDKeypadLockTime_ValueChanged`, casts `Value / 10` to byte. The three radio handlers each store their own function whenever `CheckedChanged` fires, and their summaries state that `Checked` is not tested.

The first weakness is on load. The address-count code a little earlier in this class already notes that `NumericUpDown` throws `ArgumentOutOfRangeException` outside `Minimum` and `Maximum`, and it guards against that. The lock-time assignment has no such guard. A stored time whose tenfold value passes the field's `Maximum` makes the refresh throw partway through. For example, with a `Maximum` of 100, a stored 11 gives 110. I fix this by clamping the scaled value to the control's own `Minimum` and `Maximum` before assigning it. The comment explains why, pointing back to the address-count code. Clamping to the control's bounds is better than hard-coding numbers, because the designer owns those bounds.

Assigning the clamped value raises `ValueChanged`, so the reader takes the bounded time. The address count behaves the same way: a stored 0 or 70 is shown as 1 and written back as 1. So this matches the behaviour the rest of the dialog already has on load, and I don't add a separate path that avoids the write-back.

The second weakness is in the handler. The cast truncates, so an entry of 35 becomes 3.5, is stored as 3, and the field keeps showing 35. The old summary admits this and only notes that 30 shows on the next load. I want two things. First, an entry between steps goes to the nearest step. I use `Math.Round` with `MidpointRounding.AwayFromZero` so a half step goes up. The default banker's rounding would send 35 to 4 but 25 to 2, which a user would find arbitrary. Second, the field snaps to the stored value times ten, so what is shown is what the reader holds.

Setting `Value` inside its own `ValueChanged` raises the handler again. The second pass sees a multiple of ten, stores the same byte, finds the shown value equal to `Value`, and stops. So there is no loop. I only snap when the target lies within `Minimum` and `Maximum`, for the same exception reason. That means a field whose `Maximum` is not a multiple of ten can still show its maximum while the reader holds the rounded-up step. I accept that edge case; the alternative is a throw. Like the old cast, the byte cast still throws `OverflowException` past 255. I assume the designer range keeps well below that.

Two examples. Today a user typing 35 stores 3 while the field shows 35. With the new handler the reader gets 4 and the field moves to 40. On the second, re-entrant call, 40 / 10 is 4, 4 times 10 is 40, and nothing more happens. On load, a stored 3 gives 30 both before and after, and the handler stores 3 again with no snapping. A stored 11 against a `Maximum` of 100 throws today. Afterwards it shows 100, and the reader gets 10 back.

The third weakness is the radio buttons. A switch from one function to another raises `CheckedChanged` on two buttons: the one gaining the check and the one losing it. Each handler writes its own function unconditionally. So the final value is correct only if the gaining button's event comes last. That depends on how the framework orders the auto-uncheck, and nothing in this code states or enforces it. I require the button to be checked before writing. With that, only the button that becomes checked writes, and the order no longer matters. A lighter option is to leave the handlers alone and trust the framework order. But that keeps a hidden dependency that a future rearrangement of the group box could break silently.

In the ID handler, the lock-time enable line stays outside the condition, so the field is still disabled when ID is unchecked. The existing comment about running on both check and uncheck stays true. `EnableEntryKeypadSetting` sets `Checked = true` on exactly one button, so the load path still writes the matching function. If that button was already checked, no event fires and nothing is written, the same as today.

Callers are unaffected in shape. The reader window's refresh calls `EnableEntryKeypadSetting` along with the other `Enable*` methods. The main window and the tests only construct the dialog. No signature or name changes. The visible differences are that the refresh no longer throws on an out-of-range lock time, that in-between entries round to the nearest step and snap, and that unchecking a radio button no longer touches the reader. I update the four summaries whose claims would otherwise be false.

Tests should pin down several cases. Loading a stored lock time whose tenfold value exceeds `Maximum` shows `Maximum` and does not throw. Entering 35 leaves the field at 40 and the reader at 4, and entering 30 leaves both untouched at 30 and 3. Checking PIN while ID was checked leaves `EntryReaderKeypadFunction` at PIN and disables the lock-time field. Raising an uncheck on a button that is not the new selection stores nothing. With `_reader` null, none of these handlers touch anything except the ID button's lock-time enable line.

@@ -259,7 +259,19 @@
                     numericUpDownEntryReaderIDKeypadLockTime.Enabled = radioButtonEntryReaderKeypadId.Checked;
                     // The stored lock time is in units of ten: a stored 3 shows as 30. The
                     // `ValueChanged` handler divides by 10 again, so the two must change together.
-                    numericUpDownEntryReaderIDKeypadLockTime.Value = _reader.EntryReaderKeypadLockTime * 10;
+                    // As with the address count, `NumericUpDown` throws
+                    // `ArgumentOutOfRangeException` for a value outside `Minimum` and `Maximum`,
+                    // so a scaled time beyond either bound shows as that bound instead.
+                    decimal lockTime = _reader.EntryReaderKeypadLockTime * 10;
+                    if (lockTime < numericUpDownEntryReaderIDKeypadLockTime.Minimum)
+                    {
+                        lockTime = numericUpDownEntryReaderIDKeypadLockTime.Minimum;
+                    }
+                    else if (lockTime > numericUpDownEntryReaderIDKeypadLockTime.Maximum)
+                    {
+                        lockTime = numericUpDownEntryReaderIDKeypadLockTime.Maximum;
+                    }
+                    numericUpDownEntryReaderIDKeypadLockTime.Value = lockTime;
                 }
                 else
                 {
@@ -273,36 +285,37 @@
         }
 
         /// <summary>
-        /// Sets the keypad function to keycode whenever this button's `CheckedChanged` fires. The
-        /// event is raised both when the button becomes checked and when it becomes unchecked, and
-        /// `Checked` is not tested here.
+        /// Sets the keypad function to keycode when this button becomes checked. `CheckedChanged`
+        /// is raised both when the button becomes checked and when it becomes unchecked; the
+        /// unchecking case is ignored, so the stored function never depends on which of the two
+        /// buttons involved in a switch raises its event last.
         /// </summary>
         private void radioButtonEntryReaderKeypadKeyCode_CheckedChanged(object sender, EventArgs e)
         {
-            if (_reader != null)
+            if ((_reader != null) && radioButtonEntryReaderKeypadKeyCode.Checked)
             {
                 _reader.EntryReaderKeypadFunction = NetworkReader.EntryKeypadFunctionSettings.FUNCTION_KEYCODE;
             }
         }
 
         /// <summary>
-        /// Sets the keypad function to PIN on every `CheckedChanged` of the PIN button, in the same
+        /// Sets the keypad function to PIN only when the PIN button becomes checked, in the same
         /// way as the keycode handler.
         /// </summary>
         private void radioButtonEntryReaderKeypadPin_CheckedChanged(object sender, EventArgs e)
         {
-            if (_reader != null)
+            if ((_reader != null) && radioButtonEntryReaderKeypadPin.Checked)
             {
                 _reader.EntryReaderKeypadFunction = NetworkReader.EntryKeypadFunctionSettings.FUNCTION_PIN;
             }
         }
 
         /// <summary>
-        /// Stores the ID function on every `CheckedChanged` of this button.
+        /// Stores the ID function only when this button becomes checked, like the keycode handler.
         /// </summary>
         private void radioButtonEntryReaderKeypadId_CheckedChanged(object sender, EventArgs e)
         {
-            if (_reader != null)
+            if ((_reader != null) && radioButtonEntryReaderKeypadId.Checked)
             {
                 _reader.EntryReaderKeypadFunction = NetworkReader.EntryKeypadFunctionSettings.FUNCTION_ID;
             }
@@ -312,15 +325,27 @@
         }
 
         /// <summary>
-        /// Divides by 10 to undo the scaling in `EnableEntryKeypadSetting`. Decimal-to-byte casts
-        /// truncate, so an entry of 35 becomes 3.5 and is stored as 3, which shows as 30 the next
-        /// time the settings are loaded.
+        /// Divides by 10 to undo the scaling in `EnableEntryKeypadSetting`, rounding a half step
+        /// up: an entry of 35 becomes 3.5 and is stored as 4. The control is then moved to the
+        /// stored value times ten, so it shows 40 rather than an entry the reader cannot hold.
         /// </summary>
         private void numericUpDownEntryReaderIDKeypadLockTime_ValueChanged(object sender, EventArgs e)
         {
             if (_reader != null)
             {
-                _reader.EntryReaderKeypadLockTime = (byte)(numericUpDownEntryReaderIDKeypadLockTime.Value / 10);
+                byte lockTime = (byte)Math.Round(numericUpDownEntryReaderIDKeypadLockTime.Value / 10, MidpointRounding.AwayFromZero);
+                _reader.EntryReaderKeypadLockTime = lockTime;
+                // Setting `Value` raises this handler again, but the new value is already a
+                // multiple of ten, so the second pass stores the same time and stops here. A
+                // snapped value outside `Minimum` or `Maximum` is left alone to avoid the
+                // `ArgumentOutOfRangeException`.
+                decimal shown = lockTime * 10;
+                if ((shown != numericUpDownEntryReaderIDKeypadLockTime.Value)
+                    && (shown >= numericUpDownEntryReaderIDKeypadLockTime.Minimum)
+                    && (shown <= numericUpDownEntryReaderIDKeypadLockTime.Maximum))
+                {
+                    numericUpDownEntryReaderIDKeypadLockTime.Value = shown;
+                }
             }
         }
 
